The interface tests check each call once, in a fresh state, but never check what a call leaves behind for the next one. Every test shares one Instance and one port, so leftover state is exactly how it would break. Nothing checks any of these:
- reconnecting after a close, or opening again while already open;
- sending a command right after an error reply, an empty reply or a rejected command;
- opening the real port after a failed open;
- closing twice, which the fixture's cleanup depends on.

I want the suite to cover these sequences and stay in step over many commands.

The test class drives the OptoSpinCOMInterface singleton against a stub process. Each fact opens the port itself, because test order is not fixed. The checks are all single steps:
- open, read the version 1.5, close, and see a send on the closed port fail with "Port is not open";
- send "00 40", "00 41", "00 00" and "zz" once each and check the shape of each reply;
- open with an empty name, then with a name that does not exist.

Nothing looks at what happens after those steps, and that is where this interface is fragile. It is one shared Instance holding one port, so every call inherits whatever the previous call left.

The clearest gap is in the reply framing. The comment on the "00 41" case says that any first byte other than FF is an error code and that its newline is read and dropped. The test asserts only that the reply is { 0x01 }. If the newline were not consumed, that assert would still pass. The defect would only show on the next command, whose reply would begin with the stale newline instead of 0xFF. The same applies to "00 00", which succeeds with a null reply; a stray byte there would also shift the following reply.

So I will follow each of those cases with another "00 40" and require { 0xFF, 0x02, 0x01, 0x05 } exactly. Under the present lines, a stale newline after { 0x01 } goes unnoticed. Under the new lines, the follow-up reply would start with that byte, and the Equal check fails.

A single follow-up can still miss drift that builds slowly, such as a reader that sometimes leaves a byte. I will add a fact that runs twenty rounds of "00 41", "00 00" and "00 40", checking every reply. The mix matters: it covers all three reply shapes the stub gives (error code, empty success, data), so a byte left behind by any one of them shifts the next.

For rejected input, the existing check for "zz" confirms the false return, the null resp and the text "Invalid COM Command". Its comment says non-hex text fails before anything is sent, but nothing tests that claim. I will add a theory over "zz", "00 zz" and "g0 40", each followed by a good "00 40". The mixed cases matter most. A parser that converted and sent byte by byte would put "00" on the wire before tripping over "zz". The stub would then answer something nobody reads, and the next reply would be out of step. The interface probably parses the whole string before writing, as the comment implies; the follow-up check is what pins that down. I also add the same follow-up and an IsPortOpen check at the end of the existing "zz" case, so a rejected command is shown not to close the port.

Reconnecting is another gap. ConnectReadsVersionAndDisconnectClosesPort ends with the port closed. The version fields are only checked after a first open, never after a close and reopen. A singleton that kept stale version numbers or a disposed port object would pass today. I will add a fact that:
- opens, closes and opens again;
- checks IsPortOpen and the version 1 and 5 again;
- sends "00 40";
- calls TryOpenPort a second time while the port is already open, and confirms the link still answers.

The suite already does that last step implicitly whenever one test leaves the port open for the next. Making it explicit means a failure points at the real cause rather than at whichever test happened to run second.

Closing twice is something the fixture already relies on. Its Dispose calls ClosePort unconditionally, and the first test closes the port before that. I will add a second ClosePort at the end of the first test with IsPortOpen still false, and a comment saying why it matters. This is not a new guard in the interface. It pins behaviour the cleanup path depends on.

OpenPortFailsWithoutADevice shows that a bad name leaves IsPortOpen false. It does not show that the singleton can recover. The interface probably tears down any earlier port before it tries the new name, and might leave something half-built behind. I will finish that test by opening device.PortName and checking the version, so a failed open cannot quietly break every later test.

I considered other approaches:
- Putting these checks into the fixture: rejected, because the fixture should only start and stop the stub.
- Reordering tests to create the sequences: rejected, because xUnit does not promise an order and the field comment says so.
- Testing other spacings of the hex string, such as "0040": rejected, because nothing here says how the interface treats them. Guessing would make the tests assert behaviour I cannot ground.

Every new check uses only replies the stub is already known to give.

A few edge cases matter:
- The new tests open the port themselves, so the field comment stays true.
- Some tests now leave the port open and some closed, which the fixture's Dispose already handles.
The assembly-level attribute turns parallel runs off, so the loop and the theory cannot interleave with other tests on the shared port.
The failure message on most of the new True checks is GetLastError, as elsewhere in the file.

No check is loosened or dropped. The existing asserts stay as they are, and the new lines only add steps after them. The header comment gains a sentence explaining that the suite tests calls in sequence because the shared Instance carries state between calls. That way the reason for these longer tests is written down where the parallelism note already sits.

@@ -2,6 +2,9 @@
  * Tests the OptoSpinCOMInterface singleton against a Python stub of the device. The stub runs once
  * for the whole test class through a class fixture. Parallel runs are turned off because every
  * test shares the one Instance and its port.
+ * Besides single calls, the tests run calls in sequence (reopen after close, a command after an
+ * error reply, a rejected command or a failed open), because the one shared Instance carries
+ * whatever state a call leaves behind.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +60,24 @@
             this.device = device;
         }
 
+        [Theory]
+        [InlineData("zz")]
+        [InlineData("00 zz")]
+        [InlineData("g0 40")]
+        public void NonHexCommandIsRejectedAndPortStaysUsable(string command)
+        {
+            Assert.True(COM.TryOpenPort(device.PortName), COM.GetLastError());
+            byte[] resp;
+
+            Assert.False(COM.TrySendCommandAndGetResponse(command, out resp));
+            Assert.Null(resp);
+            Assert.Equal("Invalid COM Command", COM.GetLastError());
+
+            // If any part of the bad command had reached the stub, this reply would be out of step.
+            Assert.True(COM.TrySendCommandAndGetResponse("00 40", out resp), COM.GetLastError());
+            Assert.Equal(new byte[] { 0xFF, 0x02, 0x01, 0x05 }, resp);
+        }
+
         [Fact]
         public void ConnectReadsVersionAndDisconnectClosesPort()
         {
@@ -71,6 +92,35 @@
             // Sending on a closed port returns false with a message and throws nothing.
             Assert.False(COM.TrySendCommandAndGetResponse("00 40", out resp));
             Assert.Equal("Port is not open", COM.GetLastError());
+
+            // Closing a port that is already closed throws nothing; the fixture's Dispose relies
+            // on this when a test has closed the port last.
+            COM.ClosePort();
+            Assert.False(COM.IsPortOpen);
+        }
+
+        [Fact]
+        public void ReopenAfterCloseReadsVersionAgain()
+        {
+            Assert.True(COM.TryOpenPort(device.PortName), COM.GetLastError());
+            COM.ClosePort();
+            Assert.False(COM.IsPortOpen);
+
+            // A second open on the same singleton must reconnect and read the version again.
+            Assert.True(COM.TryOpenPort(device.PortName), COM.GetLastError());
+            Assert.True(COM.IsPortOpen);
+            Assert.Equal(1, COM.OptoSpin_Major_Version);
+            Assert.Equal(5, COM.OptoSpin_Minor_Version);
+
+            byte[] resp;
+            Assert.True(COM.TrySendCommandAndGetResponse("00 40", out resp), COM.GetLastError());
+            Assert.Equal(new byte[] { 0xFF, 0x02, 0x01, 0x05 }, resp);
+
+            // Opening again while the port is already open must leave the link usable.
+            Assert.True(COM.TryOpenPort(device.PortName), COM.GetLastError());
+            Assert.True(COM.IsPortOpen);
+            Assert.True(COM.TrySendCommandAndGetResponse("00 40", out resp), COM.GetLastError());
+            Assert.Equal(new byte[] { 0xFF, 0x02, 0x01, 0x05 }, resp);
         }
 
         [Fact]
@@ -86,15 +136,45 @@
             // Any other first byte than FF is an error code; its newline is read and dropped.
             Assert.True(COM.TrySendCommandAndGetResponse("00 41", out resp));
             Assert.Equal(new byte[] { 0x01 }, resp);
+            // Had the newline been left unread, this reply would start with it instead of FF.
+            Assert.True(COM.TrySendCommandAndGetResponse("00 40", out resp));
+            Assert.Equal(new byte[] { 0xFF, 0x02, 0x01, 0x05 }, resp);
 
             Assert.True(COM.TrySendCommandAndGetResponse("00 00", out resp));
             // This command succeeds but returns no data, so resp is null.
             Assert.Null(resp);
+            // The empty reply leaves nothing behind for the next command.
+            Assert.True(COM.TrySendCommandAndGetResponse("00 40", out resp));
+            Assert.Equal(new byte[] { 0xFF, 0x02, 0x01, 0x05 }, resp);
 
             // Text that is not hex fails before anything is sent.
             Assert.False(COM.TrySendCommandAndGetResponse("zz", out resp));
             Assert.Null(resp);
             Assert.Equal("Invalid COM Command", COM.GetLastError());
+
+            // The rejected command leaves the port open and answering.
+            Assert.True(COM.IsPortOpen);
+            Assert.True(COM.TrySendCommandAndGetResponse("00 40", out resp), COM.GetLastError());
+            Assert.Equal(new byte[] { 0xFF, 0x02, 0x01, 0x05 }, resp);
+        }
+
+        [Fact]
+        public void RepliesStayInStepOverManyCommands()
+        {
+            Assert.True(COM.TryOpenPort(device.PortName), COM.GetLastError());
+            byte[] resp;
+
+            // Replies of every shape are mixed so that a byte left behind by one reply would
+            // shift every reply after it.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(COM.TrySendCommandAndGetResponse("00 41", out resp), COM.GetLastError());
+                Assert.Equal(new byte[] { 0x01 }, resp);
+                Assert.True(COM.TrySendCommandAndGetResponse("00 00", out resp), COM.GetLastError());
+                Assert.Null(resp);
+                Assert.True(COM.TrySendCommandAndGetResponse("00 40", out resp), COM.GetLastError());
+                Assert.Equal(new byte[] { 0xFF, 0x02, 0x01, 0x05 }, resp);
+            }
         }
 
         [Fact]
@@ -109,6 +189,12 @@
             Assert.False(COM.TryOpenPort("/dev/no-such-port"));
             Assert.False(COM.IsPortOpen);
             Assert.NotEqual("", COM.GetLastError());
+
+            // A failed open must not leave the singleton stuck; the real port still opens after it.
+            Assert.True(COM.TryOpenPort(device.PortName), COM.GetLastError());
+            Assert.True(COM.IsPortOpen);
+            Assert.Equal(1, COM.OptoSpin_Major_Version);
+            Assert.Equal(5, COM.OptoSpin_Minor_Version);
         }
     }
 }
